When a crop save finishes, the completion handler gets the drawing view and a result, but the view cannot say which file the crop was sent to. Callers have to remember the path themselves. Let the handler read the target path from the view as CropSavePath.

The target path enters through SaveCropImage(string toPath) and ends in the "SaveCropImage" case of the native dispatch, where parameters[0] as string goes straight into the native call. Nothing on the wrapper keeps it. The outcome arrives later through CropSaveCompleted, an Action<VDrawView, MethodResult>, so a handler has the view and the result but must hold the path in a field of its own. The presenter has a handler of exactly that shape, apart from the page that owns the view. MethodResult may carry some detail of its own, which still has to be checked, but this class puts no path into it.

The least disruptive answer is a read-only property on the view, since the handler already receives the view. Adding a third argument to CropSaveCompleted would break every handler with the present signature. I record the path in the dispatch case and not in SaveCropImage itself, because a request that never reaches a native view should not look like a save. The assignment comes before the native call: if the native view raises its completion during that call, the handler must already see the new path.

Take a save to "/tmp/a.jpg". Today the native view receives that string and the handler has nothing on the view to read it from; afterwards the native view receives the same string and view.CropSavePath is "/tmp/a.jpg". With a null path the native call still gets null, and the property becomes null as well, so it never keeps a stale value from an earlier save. Before any save it is null too.

The one limit is overlapping saves. If "/tmp/b.jpg" is dispatched before "/tmp/a.jpg" completes, the first completion reads "/tmp/b.jpg". Matching completions to requests would need a queue that relies on exactly one completion per save, in order, which I would not assume of the native view; I state the meaning as the most recent save in the property's comment instead. A test should pin down the value inside the handler, the null case, and that a request made without a native view leaves the property alone.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Dispatched directly on the UI thread instead of through QueueNativeCall. The outcome
-        /// arrives later through CropSaveCompleted, not as a return value.
+        /// arrives later through CropSaveCompleted, not as a return value. The handler can read the
+        /// target path from CropSavePath.
         /// </summary>
         public void SaveCropImage(string toPath)
         {
@@ -88,7 +89,10 @@
             {
                 case "SaveCropImage":
                     // A missing or non-string path passes null to the native save.
-                    androidControl.SaveCropImage(parameters[0] as string);
+                    // Recorded before the call, so a completion raised during it sees the new path.
+                    var cropSavePath = parameters[0] as string;
+                    CropSavePath = cropSavePath;
+                    androidControl.SaveCropImage(cropSavePath);
                     return true;
                 case "ResetCropArea":
                     androidControl.ResetCropArea();
@@ -162,6 +166,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Target path of the most recent crop save handed to the native view, or null if there was
+        /// none or it had no path. When saves overlap, this is the path of the latest one, even while
+        /// an earlier save is completing.
+        /// </summary>
+        public string CropSavePath { get; private set; }
+
         public Action<VDrawView, MethodResult> CropSaveCompleted { get; set; }
         /// <summary>
         /// Invoked at once on the thread that raised the native event, without RecordUIEvent or
